The rule for which preference types are kept as an int is spelled out twice in the preferences class. The read side has separate branches for int, bool and enum, and the write side has its own separate cases for the same three. Nothing ties the two lists together, so changing one and forgetting the other would store a value in one form and look for it in another. State that rule once and have reading and writing both follow it, dropping the branches that then become redundant. Stored data, returned values, exceptions and public signatures must stay exactly as they are.

The class has to agree with itself about how each type is stored. On the read side, GetValue looks at typeof(T) and has one branch for int, one for bool and one for enums, and all three end in PlayerPrefs.GetInt. On the write side, SetValue switches on the boxed value and has three cases for the same three types, each ending in PlayerPrefs.SetInt. The fact that int, bool and enums are kept as an int is therefore written down six times, and the header comment can only warn that both sides must land on the same stored kind.

That warning is the weak point. Suppose someone makes short an int-stored type and adds a case to the switch only. SetValue would then call SetInt, while GetValue<short> would still reach the last line and call GetString on a key that holds an int. Nothing in the code would point out the mismatch. I want one place that answers whether a type is kept as an int, with both methods asking it.

The smallest thing that does this is a private predicate over a Type, IsStoredAsInt, which is true for int, bool and any enum type. GetValue passes it typeof(T), and SetValue passes it the runtime type of the boxed value. I consider an enumeration of all storage kinds, with a switch over it on both sides, but float has just one type and one branch per side, and text is the fallback on both. Only the int group has several members that can drift apart, so a full classification would add more structure than it removes.

It is tempting to let SetValue ask about typeof(T) as well, so that the two sides take the same input. I decide against it, because it would change what gets stored. With T as int? and a value of 5, the boxed value is a plain int, so today the switch calls SetInt with 5. Deciding from T would send it to the default branch and write the string "5" instead. Saved preferences may rest on the present form, so the write side keeps deciding from the runtime type.

Once the three int cases are together, the conversions merge too. For writing, Convert.ToInt32 with the invariant culture is already what the enum case calls. Given a boxed int it returns that int, and given a boxed bool it returns 1 for true and 0 for false, the same numbers as the conditional there now. An enum whose number does not fit an int still makes the same call overflow, so that exception stays as well.

For reading, Convert.ChangeType from an int to int hands back the same number, and from an int to bool it gives true for anything but zero, which is the current != 0 test. Enums cannot go that way, because Convert.ChangeType refuses to turn an int into an enum type. Enum.ToObject therefore stays for them, chosen by type.IsEnum inside the shared branch. The remarks about nonzero bools and unnamed enum numbers describe behaviour that still holds, so they move along with the code.

The separate string branch on the read side is redundant in the same way. The final line already calls GetString and passes the result to Convert.ChangeType, and converting a string to string returns it as it is. With T as string, the fallback yields what the special branch yields today, so the branch can go. I extend the comment above the fallback to say that strings pass through unchanged, because otherwise a reader might wonder where they are handled.

Two inputs make this concrete. SetValue with true matches the bool case today and stores 1; under the new switch IsStoredAsInt is true for bool and Convert.ToInt32 gives 1 again. If the stored number is 2, GetValue<bool> computes 2 != 0 and returns true now, and afterwards Convert.ChangeType on 2 also returns true. For an enum value numbered 3, both versions call SetInt with 3, and Enum.ToObject on 3 gives the same value back.

Null needs care, because asking a null for its type would throw. The new case is written as a type pattern on object with a guard, and a type pattern never matches null, so GetType only runs on a real value. A null reference or an empty nullable still falls through to default and ends up as an empty string through SetString. The guarded case sits ahead of the float case, but the predicate is false for float, so floats still reach SetFloat.

Callers need no change: one asks HasKey about a mouse sensitivity key, and another reads an auto-save frequency with GetValue<int>, which still returns the stored int. A test should write and read back an int, both bools, an enum, a float and a string, and check through PlayerPrefs.GetInt that the first three really sit there as ints. It should also cover a stored 2 read as bool, an enum number without a name, a null string, and an int? whose write must still store an int. Those cases pin down the storage form as well as the round trip, and the storage form is what this change must not disturb.

@@ -1,8 +1,8 @@
 /*
  * Typed access to PlayerPrefs under each key's Name. GetValue picks the PlayerPrefs getter from T,
- * while SetValue picks the setter from the runtime value, so both sides must land on the same
- * stored kind. Types other than int, bool, float, string and enums are stored as invariant-culture
- * strings and parsed back with Convert.ChangeType.
+ * while SetValue picks the setter from the runtime value; IsStoredAsInt decides for both of them
+ * which types are kept as an int. Types other than int, bool, float, string and enums are stored
+ * as invariant-culture strings and parsed back with Convert.ChangeType.
  */
 using System;
 using System.Globalization;
@@ -33,15 +33,14 @@
                 return default;
             }
 
-            if (type == typeof(int))
+            if (IsStoredAsInt(type))
             {
-                return (T)(object)PlayerPrefs.GetInt(key.Name);
-            }
-
-            if (type == typeof(bool))
-            {
-                // Any nonzero stored int reads as true, not only the 1 that SetValue writes.
-                return (T)(object)(PlayerPrefs.GetInt(key.Name) != 0);
+                int number = PlayerPrefs.GetInt(key.Name);
+                // An enum written as 3 reads back as whichever value equals 3, named or not. For a
+                // bool, any nonzero stored int reads as true, not only the 1 that SetValue writes.
+                return (T)(type.IsEnum
+                    ? Enum.ToObject(type, number)
+                    : Convert.ChangeType(number, type, CultureInfo.InvariantCulture));
             }
 
             if (type == typeof(float))
@@ -49,19 +48,9 @@
                 return (T)(object)PlayerPrefs.GetFloat(key.Name);
             }
 
-            if (type == typeof(string))
-            {
-                return (T)(object)PlayerPrefs.GetString(key.Name);
-            }
-
-            if (type.IsEnum)
-            {
-                // An enum written as 3 reads back as whichever value equals 3, named or not.
-                return (T)Enum.ToObject(type, PlayerPrefs.GetInt(key.Name));
-            }
-
-            // Parsed with the invariant culture, to match the string written by SetValue's default
-            // branch; text that does not convert makes Convert.ChangeType throw.
+            // The rest is text. A string comes back as it is; other types are parsed with the
+            // invariant culture, to match the string written by SetValue's default branch, and text
+            // that does not convert makes Convert.ChangeType throw.
             return (T)Convert.ChangeType(PlayerPrefs.GetString(key.Name), type, CultureInfo.InvariantCulture);
         }
 
@@ -72,18 +61,12 @@
             object boxed = value;
             switch (boxed)
             {
-                case int intValue:
-                    PlayerPrefs.SetInt(key.Name, intValue);
-                    break;
-                case bool boolValue:
-                    PlayerPrefs.SetInt(key.Name, boolValue ? 1 : 0);
+                case object number when IsStoredAsInt(number.GetType()):
+                    // A bool becomes 1 or 0 and an enum its number; GetValue turns both back.
+                    PlayerPrefs.SetInt(key.Name, Convert.ToInt32(number, CultureInfo.InvariantCulture));
                     break;
                 case float floatValue:
                     PlayerPrefs.SetFloat(key.Name, floatValue);
-                    break;
-                case Enum enumValue:
-                    // Stored as the enum's number, which GetValue turns back into the enum type.
-                    PlayerPrefs.SetInt(key.Name, Convert.ToInt32(enumValue, CultureInfo.InvariantCulture));
                     break;
                 default:
                     PlayerPrefs.SetString(key.Name, Convert.ToString(boxed, CultureInfo.InvariantCulture) ?? string.Empty);
@@ -93,5 +76,13 @@
             // Flushes to storage after every single write.
             PlayerPrefs.Save();
         }
+
+        /// <summary>
+        /// Whether values of the type are kept as an int, for reading and writing alike.
+        /// </summary>
+        private static bool IsStoredAsInt(Type type)
+        {
+            return type == typeof(int) || type == typeof(bool) || type.IsEnum;
+        }
     }
 }
